When the footer option is switched on the window report options, the flags that decide which custom footer texts get reported do not follow. They stay as they were until someone calls Validate, so a report saved in between can leave out the custom left, center and right texts, or still include them after the user has gone back to a standard footer. Reporting of those three texts should always match the footer option just set. The three sections should also be set up and flagged by one shared rule, with today's default texts and display names unchanged.

The footer option and the reportable flags are two pieces of state that have to agree, but only one of them moves when the property is assigned. The FooterOption setter fetches the parameter, writes the new value and stops. The flags on the left, center and right texts are worked out in UpdateReportableFlags, and the setter never calls it. The comment in Validate says as much: a changed option only affects what is reported after the next Validate.

That is a trap for any caller that assigns the option and then saves. The set holds the right option and the right texts, yet the flags still describe the previous choice. Nothing fails; a parameter is simply left out or carried along. The wrong result is silent, and that makes it worth fixing in the property instead of asking every caller to remember an extra call.

Take a set whose option is FilenamePage, with all three custom flags false. Assigning ReportFooterOptions.CustomText today changes the value and leaves the three flags false. Only a later Validate turns them true. With the refresh in the setter, the same assignment leaves all three flags true as soon as it returns.

The other direction is just as wrong. Start from a set that has been validated with CustomText, so the three flags are true, and assign FilenamePage. Under the present code the flags remain true and the custom texts still count as reportable although the footer no longer uses them. With the new setter they become false in the same assignment.

The refresh has to come after the value is written, because UpdateReportableFlags reads the FooterOption property to make its decision. Called first, it would compute the flags from the old option and keep exactly the lag I want to remove. So the order in the setter is the parameter value first and then the flags, with a short comment on why the flags have to follow.

One alternative is to compute the flags only when somebody asks for them. IsReportable, though, is a property of each individual parameter, and whatever persists the set probably reads it there directly. Intercepting that would mean reaching into parameter classes this change has no business altering. Pushing the flags from the setter uses the mechanism that already exists and needs nothing new from those classes.

I keep the refresh in Validate. The option can also be changed by fetching its parameter through the key and writing to that, which never passes through the property. Validate remains the point where such a change is picked up. Its comment becomes false once the setter refreshes too, so I rewrite it to give the reason that still holds.

The flag method itself deserves tidying while its role grows. It currently sets the three custom flags to false and then, for CustomText, sets the same three to true. The end state is right, but with a custom footer every call passes through a moment where the texts are not reportable. Now that the method runs on every assignment, I prefer to compute one boolean from the option and write it once to each section. The fit-to-page and orientation flags stay unconditionally true.

The same three sections are also spelled out one after another in the constructor, each creating a StringParameter, storing it, reading it back and assigning value, default and display name. Only the key, the starting text and the resource differ. A small private method taking those three things expresses the rule once, and a private array of the three keys lets the flag method treat the sections as the group they are. Adding or changing a section then touches fewer places.

The helper must preserve the store-then-read-back step. The constructor deliberately configures the instance it gets back from GetParameter and not the one it passed in, and SetParameter may well keep a different object. Setting the properties on the local instance would look simpler but could leave the stored one unconfigured. I carry the explanation into the helper so the step is not later taken for redundancy.

The defaults come out the same. The center section gets DEFAULT_FOOTER_TEXT_CENTER, the literal "Page <#>", as both value and default, and the left and right ones get string.Empty for both. The sections are still added in the order left, center, right, each with the same resource as its display name. I leave the enum and bool parameters as they are: they have different types, and a generic helper would depend on the type constraints of EnumParameter, which I would have to check first.

The key array is static and refers to other static fields. Static field initializers run in textual order, so the array has to stand after the key declarations; placed above them it would capture nulls. A comment says so. Being static, it also adds no instance state to a class marked Serializable, so the serialized shape of the object does not grow.

A few consequences are visible to callers. Code that sets IsReportable on a parameter by hand and then assigns FooterOption will now have that flag recomputed, where before it lasted until Validate. The setter also now needs the other parameters to be present, since the flag method indexes all of them; the constructor creates the three texts, but it is worth checking that no loading path assigns the option on a partly filled set. If writing the value raises a change notification, a listener would probably still see the old flags during it. I take no lock in the setter, so threads sharing one set are no better and no worse coordinated than before.

Tests should pin down both transitions without calling Validate: FilenamePage to CustomText gives three true flags, and back again gives three false ones. Another should change the option through its parameter, call Validate and expect the flags to follow, because that path is the reason the second refresh stays. A last one should check value, default and display name of each section on a fresh set, with "Page <#>" in the center and empty text on either side, so that the shared setup cannot quietly swap two sections.

@@ -46,6 +46,15 @@
 
         //Helpers
         private const string DEFAULT_FOOTER_TEXT_CENTER = @"Page <#>";
+
+        //Keys of the custom footer sections, which are reportable only for a custom footer.
+        //Must stay below the keys it lists, as static fields are initialized in textual order.
+        private static readonly string[] s_customFooterKeys = new string[]
+        {
+            KeyLeftText_CustomFooter,
+            KeyCenterText_CustomFooter,
+            KeyRightText_CustomFooter
+        };
         #endregion parameter keys
 
         /// <summary>
@@ -63,31 +72,14 @@
             p1.DefaultValue = ReportFooterOptions.FilenamePage;
             p1.DisplayName = Resources.PSetWindowReportOptions_Footer;
 
-            //custom footer left
-            StringParameter p2 = new StringParameter();
-            this.SetParameter(KeyLeftText_CustomFooter, p2);
-            p2 = this.GetParameter(KeyLeftText_CustomFooter) as StringParameter;
-            p2.Value = string.Empty;
-            p2.DefaultValue = string.Empty;
-            p2.DisplayName = Resources.PSetWindowReportOptions_LeftText;
-
-            //custom footer center
-            StringParameter p3 = new StringParameter();
-            this.SetParameter(KeyCenterText_CustomFooter, p3);
-            p3 = this.GetParameter(KeyCenterText_CustomFooter) as StringParameter;
-            // The centre footer starts with the literal text "Page <#>"; the left and right
-            // sections start empty.
-            p3.Value = DEFAULT_FOOTER_TEXT_CENTER;
-            p3.DefaultValue = DEFAULT_FOOTER_TEXT_CENTER;
-            p3.DisplayName = Resources.PSetWindowReportOptions_CenterText;
-
-            //custom footer right
-            StringParameter p4 = new StringParameter();
-            this.SetParameter(KeyRightText_CustomFooter, p4);
-            p4 = this.GetParameter(KeyRightText_CustomFooter) as StringParameter;
-            p4.Value = string.Empty;
-            p4.DefaultValue = string.Empty;
-            p4.DisplayName = Resources.PSetWindowReportOptions_RightText;
+            //custom footer sections: the centre one starts with the literal text "Page <#>"; the
+            //left and right ones start empty.
+            this.AddCustomFooterParameter(KeyLeftText_CustomFooter, string.Empty,
+                Resources.PSetWindowReportOptions_LeftText);
+            this.AddCustomFooterParameter(KeyCenterText_CustomFooter, DEFAULT_FOOTER_TEXT_CENTER,
+                Resources.PSetWindowReportOptions_CenterText);
+            this.AddCustomFooterParameter(KeyRightText_CustomFooter, string.Empty,
+                Resources.PSetWindowReportOptions_RightText);
 
             //fit to one page wide
             BoolParameter p5 = new BoolParameter();
@@ -141,8 +133,8 @@
                 bool valid = base.Validate();
                 this.IsValid = valid;
 
-                // Validate refreshes the flags, so a footer option changed since construction only
-                // affects what is reported after the next Validate.
+                // Setting FooterOption already refreshes the flags. Doing it here as well picks up
+                // a footer option that was changed through its parameter, not the property.
                 this.UpdateReportableFlags();
                 return valid;
             }
@@ -157,18 +149,30 @@
             this[KeyFitToOnePageWide].IsReportable = true;
             this[KeyOrientation].IsReportable = true;
             
-            //by default, custom footer params aren't reportable.
-            this[KeyLeftText_CustomFooter].IsReportable = false;
-            this[KeyRightText_CustomFooter].IsReportable = false;
-            this[KeyCenterText_CustomFooter].IsReportable = false;
-
-            //if user selected custom footer, then the params become reportable
-            if (this.FooterOption == ReportFooterOptions.CustomText)
-            {
-                this[KeyLeftText_CustomFooter].IsReportable = true;
-                this[KeyRightText_CustomFooter].IsReportable = true;
-                this[KeyCenterText_CustomFooter].IsReportable = true;
-            }
+            //custom footer params are reportable only if user selected custom footer
+            bool isCustomFooter = this.FooterOption == ReportFooterOptions.CustomText;
+            foreach (string key in s_customFooterKeys)
+            {
+                this[key].IsReportable = isCustomFooter;
+            }
+        }
+
+        /// <summary>
+        /// Adds the text parameter for one section of the custom footer.
+        /// </summary>
+        /// <param name="key">Key of the section.</param>
+        /// <param name="text">Text used as both the initial and the default value.</param>
+        /// <param name="displayName">Display name of the section.</param>
+        private void AddCustomFooterParameter(string key, string text, string displayName)
+        {
+            // The parameter is stored first and then read back, so the value, default and name are
+            // set on the instance the set holds.
+            StringParameter parameter = new StringParameter();
+            this.SetParameter(key, parameter);
+            parameter = this.GetParameter(key) as StringParameter;
+            parameter.Value = text;
+            parameter.DefaultValue = text;
+            parameter.DisplayName = displayName;
         }
 
         /// <summary>
@@ -191,7 +195,8 @@
         }
         #region parameter properties
         /// <summary>
-        /// Setting for window report footer option
+        /// Setting for window report footer option. Changing it also updates whether the custom
+        /// footer texts are reportable.
         /// </summary>
         public ReportFooterOptions FooterOption
         {
@@ -206,6 +211,10 @@
             {
                 EnumParameter<ReportFooterOptions> vp = this[KeyFooterOption] as EnumParameter<ReportFooterOptions>;
                 vp.Value = value;
+
+                // Must come after the value is stored, because UpdateReportableFlags reads it to
+                // decide whether the custom footer sections are reportable.
+                this.UpdateReportableFlags();
             }
         }
 
